The protocol helper can only build frames. Nothing reads the frames the reader sends back: login and heartbeat responses, tag reports, call and short-message replies and rejections. Every consumer has to slice the header, length and data by hand, and nothing checks the "DSRF" tag, the version or the CRC.

I want received bytes turned back into the same message structure the builder uses. Damaged, incomplete or oversized input should come back as a clear failure reason. A buffer holding several frames should be split, and a reply should be matchable to the request it answers.

The builder side of this class is consistent. GetMsgHead_Buffer stamps the "DSRF" tag, version 0x02 and the message ID into a Msg_Head. Each Get…_Buffer method sets a two-byte big-endian Data_Length and a Data array. CreateMsg_buffer runs CRC.usMBCRC16 over the length bytes followed by the data bytes, stores the result in CRC_Data and puts the marshalled 8-byte header in front. So every frame is 8 header bytes, 2 length bytes and then the data field.

Nothing goes the other way. BytesToStruct can turn eight bytes into a Msg_Head, but nothing uses it on a received frame. Nothing checks the tag or the version. Nothing reads the big-endian length, and nothing recomputes the CRC. The Msg_ID enum lists the replies the device sends: Log_On_RES, Heart_Beat_RES, Call_EleLabel_RES and Reject, Call_EleLabel_MSG_RES and Reject, and EleLabel_DATA. The program sends login and call-tag requests over UDP, so it has to read those replies. Today each reader would repeat the slicing by hand, and probably skip the CRC.

I want one place that is the exact inverse of CreateMsg_buffer. Its output should be the same Msg_Data the builder consumes, so a parsed frame passed back through the builder gives the same bytes. That means a zero-length data field comes back as a null Data, the same as GetHeartBeat_Buffer sets it. Data_Length stays the two raw bytes, as the builder stores it.

The core routine parses one frame at an offset. It needs at least HeadSize plus two length bytes. It copies the eight header bytes and marshals them through BytesToStruct. The slice is exactly eight bytes, so BytesToStruct never returns null here. It then compares ProtocolType with the tag bytes and Version with the protocol version. Next it reads the length with BinaryPrimitives.ReadUInt16BigEndian. System.Buffers.Binary is already imported and unused, and this call reads the field exactly the way BitConverter plus Reverse writes it.

After that it confirms the buffer holds the whole data field. It recomputes the CRC over the length and data bytes and compares it with the header's CRC_Data. On success it reports the frame length, so a caller scanning a larger buffer knows where the next frame starts.

Two public entry points wrap this routine. TryParseMsg is for a buffer that should be exactly one frame, the normal case for a UDP datagram. Extra bytes after a valid frame are reported as a failure rather than silently dropped. SplitMsgs walks a buffer frame by frame, returns the frames it could read and hands back the unread tail.

When a frame is short or truncated, SplitMsgs stops and leaves those bytes in the tail. They may be half a frame that a later read completes. When the tag, version or CRC is wrong, it searches for the next "DSRF" after the bad position and continues from there. One corrupt frame in the middle then does not hide the good frames after it.

If no further tag exists, it keeps at most the last three bytes as the tail, always moving at least one byte forward. Those three bytes could be the start of a tag cut off at the end of the read. This offset always advances, so the loop cannot spin.

Failures need a reason, not a bare bool. A wrong tag, a wrong version, a CRC mismatch and a frame that simply has not fully arrived call for different handling. So I return a small result enum with Ok, TooShort, BadProtocolType, BadVersion, Truncated, TrailingBytes and BadCrc. The parsed message goes in an out parameter and is a default Msg_Data whenever the result is not Ok. That way a caller cannot mistake half-filled fields for a valid frame.

I deliberately do not reject unknown message IDs. A frame with a well-formed tag, version, length and CRC is still a valid frame. The caller can check Enum.IsDefined if it cares, and the stub reader already prints the ID in hex.

I also do not enforce the 0x0002 to 0x013A range from the Data_Length comment. The heartbeat this very class builds declares length zero, so that range is not an accurate rule.

The tag and version are currently literals inside GetMsgHead_Buffer. The parser needs the same values, so I move them into constants and use them in both places. The builder still writes "DSRF" and 0x02, so its output does not change. The same goes for the CRC: I put the CRC.usMBCRC16 call behind a small helper that takes the length-plus-data bytes. CreateMsg_buffer and the parser then cannot drift apart on what the CRC covers.

CRC.usMBCRC16 probably returns exactly two bytes, since its result is marshalled into the two-byte CRC_Data array. I compare the recomputed CRC with SequenceEqual, which also fails safely if the lengths ever differ. The header size becomes a public HeadSize constant, and the marshalling comment in CreateMsg_buffer points to it.

Reading replies also means pairing them with requests. The enum comments make the pairs clear: login and heartbeat each have one response, while the call-tag request and the short-message request each have a response and a reject. IsReplyTo encodes exactly those pairs and returns false for everything else, including EleLabel_DATA, which arrives unprompted.

Here are some example inputs. Take the 10-byte heartbeat frame from GetHeartBeat_Buffer: "DSRF", 0x02, 0x04, two CRC bytes, then 0x00 0x00. Today nothing in the class can read it back. With the new code, TryParseMsg returns Ok with Msg_ID Heart_Beat_REQ, Data_Length {0x00, 0x00} and Data null. Passing that Msg_Data to CreateMsg_buffer gives the same ten bytes. Append one stray byte and the result is TrailingBytes. Cut the 17-byte call-tag frame to 16 bytes and the declared length 7 no longer fits, so the result is Truncated. Flip one data byte and the result is BadCrc.

For SplitMsgs, take a 20-byte buffer of two heartbeat frames back to back. It returns both frames with an empty tail. If the first frame has its version byte changed, SplitMsgs finds the second "DSRF" at offset 10 and returns only the second frame.

There is one edge case I accept. If the length field itself is corrupted into a large value, the frame looks like a partial frame, because its CRC cannot be checked until that many bytes exist. SplitMsgs then keeps it in the tail. For datagram input, a caller that sees a non-empty tail after a complete datagram can simply drop it.

Nothing existing changes behaviour. The builders produce byte-identical output, StructToBytes and BytesToStruct are unchanged, and the existing tests that compare frames stay valid. New tests should pin down a builder-to-parser round trip for each Get…_Buffer method and the null Data for the heartbeat. They should also cover each failure reason from a minimally altered frame, SplitMsgs recovery after a bad frame, the tail for a partial frame, and the request/reply pairs including rejects.

@@ -1,10 +1,13 @@
 /*
- * Builds outgoing protocol frames. Each public Get…_Buffer method starts from GetMsgHead_Buffer,
- * which fills the header with the "DSRF" tag, version 2 and a message ID, and then sets a two-byte
- * big-endian length and a data field. CreateMsg_buffer runs CRC.usMBCRC16 over the length and data
- * bytes, stores the result in the header and puts the marshalled 8-byte header in front. The
- * result is header + length + data. StructToBytes and BytesToStruct convert sequential structs to
- * and from raw bytes through unmanaged memory.
+ * Builds outgoing protocol frames and reads incoming ones. Each public Get…_Buffer method starts
+ * from GetMsgHead_Buffer, which fills the header with the "DSRF" tag, version 2 and a message ID,
+ * and then sets a two-byte big-endian length and a data field. CreateMsg_buffer runs
+ * CRC.usMBCRC16 over the length and data bytes, stores the result in the header and puts the
+ * marshalled 8-byte header in front. The result is header + length + data. TryParseMsg checks a
+ * received frame's tag, version, declared length and CRC and hands back its header, length and
+ * data field; SplitMsgs cuts a buffer holding several frames apart and resynchronises on the tag
+ * after a damaged one. StructToBytes and BytesToStruct convert sequential structs to and from raw
+ * bytes through unmanaged memory.
  */
 using System;
 using System.Buffers.Binary;
@@ -108,6 +111,40 @@
         Send_Message_Reject = 0x0B,
     }
     /// <summary>
+    /// 报文解析结果
+    /// </summary>
+    public enum Msg_ParseResult
+    {
+        /// <summary>
+        /// 解析成功
+        /// </summary>
+        Ok = 0,
+        /// <summary>
+        /// 不足报文头加长度域（10字节）
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// 包头不是“DSRF”
+        /// </summary>
+        BadProtocolType,
+        /// <summary>
+        /// 版本号不是Ver2
+        /// </summary>
+        BadVersion,
+        /// <summary>
+        /// 长度域声明的数据超出缓冲区
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// 一帧报文之后还有多余字节
+        /// </summary>
+        TrailingBytes,
+        /// <summary>
+        /// CRC 校验失败
+        /// </summary>
+        BadCrc,
+    }
+    /// <summary>
     /// 报文头格式
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -148,6 +185,7 @@
         public byte[] Data_Length;
         /// <summary>
         /// 数据域；52~386 Byte
+        /// 长度域为0时为null（如心跳），封包与解析都如此
         /// </summary>
         public byte[] Data;
     }
@@ -188,6 +226,22 @@
     /// </summary>
     public static class PDU
     {
+        /// <summary>
+        /// 包头标识
+        /// </summary>
+        private const string ProtocolTag = "DSRF";
+        /// <summary>
+        /// 当前协议版本
+        /// </summary>
+        private const byte ProtocolVersion = 0x02;
+        /// <summary>
+        /// 报文头长度：4 标识 + 版本 + 消息标识 + 2 CRC
+        /// </summary>
+        public const int HeadSize = 8;
+        /// <summary>
+        /// 长度域字节数
+        /// </summary>
+        public const int LengthFieldSize = 2;
         /// <summary>
         /// 设置头部
         /// </summary>
@@ -199,8 +253,8 @@
             data.Msg_Head = new Msg_Head();
             // ASCII "DSRF" gives exactly the four bytes that the ByValArray size of ProtocolType
             // requires for marshalling.
-            data.Msg_Head.ProtocolType = Encoding.ASCII.GetBytes("DSRF");
-            data.Msg_Head.Version = 0x02;
+            data.Msg_Head.ProtocolType = Encoding.ASCII.GetBytes(ProtocolTag);
+            data.Msg_Head.Version = ProtocolVersion;
             data.Msg_Head.Msg_ID = id;
             return data;
         }
@@ -324,13 +378,144 @@
             if (msg_data.Data != null)
                 ls.AddRange(msg_data.Data);
             //消息数据区域计算CRC
-            byte[] crc = CRC.usMBCRC16(ls.ToArray(), ls.Count);
+            byte[] crc = ComputeCrc(ls.ToArray());
             msg_data.Msg_Head.CRC_Data = crc;//赋值头部CRC
-            // Marshals with Pack = 1 into 8 bytes: 4 tag, version, ID, 2 CRC.
+            // Marshals with Pack = 1 into HeadSize (8) bytes: 4 tag, version, ID, 2 CRC.
             byte[] head = StructToBytes(msg_data.Msg_Head);
             List<byte> ls2 = head.ToList();
             ls2.AddRange(ls);
             return ls2.ToArray();
+        }
+        /// <summary>
+        /// 计算长度域加数据域的CRC（封包与解析共用）
+        /// </summary>
+        private static byte[] ComputeCrc(byte[] body)
+        {
+            return CRC.usMBCRC16(body, body.Length);
+        }
+        /// <summary>
+        /// 解析一帧报文，缓冲区必须恰好是一帧；失败时 msg_data 为默认值
+        /// </summary>
+        public static Msg_ParseResult TryParseMsg(byte[] buffer, out Msg_Data msg_data)
+        {
+            int frameLength;
+            Msg_ParseResult result = ParseMsgAt(buffer, 0, out msg_data, out frameLength);
+            if (result == Msg_ParseResult.Ok && frameLength != buffer.Length)
+            {
+                msg_data = new Msg_Data();
+                return Msg_ParseResult.TrailingBytes;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 拆分包含多帧报文的缓冲区；遇到损坏的报文时跳到下一个包头继续，
+        /// 不完整的尾部（可能是半帧）通过 rest 返回，供下次接收时拼接
+        /// </summary>
+        public static List<Msg_Data> SplitMsgs(byte[] buffer, out byte[] rest)
+        {
+            List<Msg_Data> msgs = new List<Msg_Data>();
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                Msg_Data msg_data;
+                int frameLength;
+                Msg_ParseResult result = ParseMsgAt(buffer, offset, out msg_data, out frameLength);
+                if (result == Msg_ParseResult.Ok)
+                {
+                    msgs.Add(msg_data);
+                    offset += frameLength;
+                    continue;
+                }
+                //数据不足：可能是下一次接收才补齐的半帧，原样留给调用方
+                if (result == Msg_ParseResult.TooShort || result == Msg_ParseResult.Truncated)
+                    break;
+                //包头、版本或CRC错误：跳到下一个包头重新同步
+                int next = IndexOfTag(buffer, offset + 1);
+                if (next < 0)
+                {
+                    //保留末尾可能是半个包头的字节
+                    offset = Math.Max(offset + 1, buffer.Length - (ProtocolTag.Length - 1));
+                    break;
+                }
+                offset = next;
+            }
+            rest = buffer.Skip(offset).ToArray();
+            return msgs;
+        }
+        /// <summary>
+        /// 判断收到的消息是否为请求的应答（响应或拒绝）
+        /// </summary>
+        public static bool IsReplyTo(Msg_ID request, Msg_ID reply)
+        {
+            switch (request)
+            {
+                case Msg_ID.Log_On_REQ:
+                    return reply == Msg_ID.Log_On_RES;
+                case Msg_ID.Heart_Beat_REQ:
+                    return reply == Msg_ID.Heart_Beat_RES;
+                case Msg_ID.Call_EleLabel_REQ:
+                    return reply == Msg_ID.Call_EleLabel_RES || reply == Msg_ID.Call_EleLabel_Reject;
+                case Msg_ID.Call_EleLabel_MSG_REQ:
+                    return reply == Msg_ID.Call_EleLabel_MSG_RES || reply == Msg_ID.Call_EleLabel_MSG_Reject;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 从 offset 处解析一帧报文，成功时 frameLength 为该帧总字节数
+        /// </summary>
+        private static Msg_ParseResult ParseMsgAt(byte[] buffer, int offset, out Msg_Data msg_data, out int frameLength)
+        {
+            msg_data = new Msg_Data();
+            frameLength = 0;
+            int available = buffer.Length - offset;
+            if (available < HeadSize + LengthFieldSize)
+                return Msg_ParseResult.TooShort;
+            //报文头
+            byte[] headbytes = new byte[HeadSize];
+            Array.Copy(buffer, offset, headbytes, 0, HeadSize);
+            Msg_Head head = (Msg_Head)BytesToStruct(headbytes, typeof(Msg_Head));
+            if (!head.ProtocolType.SequenceEqual(Encoding.ASCII.GetBytes(ProtocolTag)))
+                return Msg_ParseResult.BadProtocolType;
+            if (head.Version != ProtocolVersion)
+                return Msg_ParseResult.BadVersion;
+            //长度域，大端
+            ushort datalen = BinaryPrimitives.ReadUInt16BigEndian(new ReadOnlySpan<byte>(buffer, offset + HeadSize, LengthFieldSize));
+            if (available < HeadSize + LengthFieldSize + datalen)
+                return Msg_ParseResult.Truncated;
+            //长度域加数据域计算CRC，与头部CRC比较
+            byte[] body = new byte[LengthFieldSize + datalen];
+            Array.Copy(buffer, offset + HeadSize, body, 0, body.Length);
+            byte[] crc = ComputeCrc(body);
+            if (!crc.SequenceEqual(head.CRC_Data))
+                return Msg_ParseResult.BadCrc;
+            msg_data.Msg_Head = head;
+            msg_data.Data_Length = body.Take(LengthFieldSize).ToArray();
+            msg_data.Data = datalen == 0 ? null : body.Skip(LengthFieldSize).ToArray();
+            frameLength = HeadSize + body.Length;
+            return Msg_ParseResult.Ok;
+        }
+        /// <summary>
+        /// 查找包头“DSRF”的位置，找不到返回 -1
+        /// </summary>
+        private static int IndexOfTag(byte[] buffer, int start)
+        {
+            byte[] tag = Encoding.ASCII.GetBytes(ProtocolTag);
+            for (int i = start; i <= buffer.Length - tag.Length; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < tag.Length; j++)
+                {
+                    if (buffer[i + j] != tag[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i;
+            }
+            return -1;
         }
 
 
